Throws pick a target uniformly at random every time, so with several markers in the scene the same marker often gets hit two or three times in a row and the act looks repetitive. I'd like an inspector option that makes each throw go to a different target than the previous throw whenever more than one target exists. It should be off by default so existing scenes behave exactly as they do now.

Today `ThrowClub` collects every `JUGJuggler02ThrowingClubsTarget` on each throw and picks one with `Random.Range(0, targets.Length)`. Each draw ignores the one before it. With two targets, half of all consecutive throws land on the same marker. With three, a third do. Nothing records which target was used last, so there is no way to steer away from it.

I'll add a public bool, `avoidRepeatTarget`, defaulting to false, and a private `lastTarget` Transform. `lastTarget` is stored after every throw whether the option is on or not, so switching the option on mid-scene works from the next throw. When the option is set, there is more than one target and `lastTarget` is still among them, I draw from one fewer slot with `Random.Range(0, targets.Length - 1)`. Any result at or above the last target's index is shifted up by one. That gives a uniform choice over the other targets in a single draw. I prefer this to re-rolling in a loop until the index differs, because a loop has no fixed bound and wastes draws.

I remember the Transform rather than the index because the array is rebuilt on every throw. The existing comment says markers can be added or removed mid-scene, and `FindObjectsOfType` probably doesn't promise a stable order anyway, so an old index could point at a different marker. I find the last target's current index with a linear scan; the number of markers is small.

Edge cases:
- With exactly one target, the new branch is skipped, so that target is still chosen.
- If the last target has been destroyed, Unity's overloaded null comparison makes `lastTarget != null` false. Even if a removed marker somehow survived that check, the scan would not find it and `lastIndex` would stay -1, leaving the ordinary draw in place.
- Both hands share `lastTarget`, so the rule applies to consecutive throws as the audience sees them, not per hand. I think that matches the intent.
- The zero-targets case is unchanged: it still requires at least one target, as the existing comment states.

Worked example: three targets, and the previous throw went to the one now at index 1. With the option off, `Random.Range(0, 3)` can return 0, 1 or 2, so a repeat is possible. With it on, `Random.Range(0, 2)` returns 0 or 1; 0 stays 0 and 1 is shifted to 2, so only indices 0 and 2 can come out. With two targets and the last one at index 0, the draw `Random.Range(0, 1)` always yields 0, which shifts to 1, so the throws alternate strictly.

A test should:
- fix the set of targets and issue a long run of throws with the option on, asserting that no two consecutive chosen transforms are equal;
- check that every other target is still reached;
- check that with a single target every throw goes to it;
- check that with the option off, repeats still occur, confirming the default is untouched.

Callers that set `clubsManager`, the hand bones and `explosionPrefab` need no changes.

@@ -14,6 +14,10 @@
     public Transform rightHandBone;
     public Transform leftHandBone;
     public float force = 10;
+    // When set, a throw never goes to the same target as the previous throw (from either hand)
+    // as long as another target exists.
+    public bool avoidRepeatTarget = false;
+    private Transform lastTarget;
 	public ParticleSystem explosionPrefab;
 	private Rigidbody leftClub;
     private Rigidbody rightClub;
@@ -48,7 +52,31 @@
         // The int overload excludes the max, so with 3 targets the index is 0, 1 or 2; at least
         // one target must exist.
         int targetIndex = Random.Range(0, targets.Length);
+        if (avoidRepeatTarget && targets.Length > 1 && lastTarget != null)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].transform == lastTarget)
+                {
+                    lastIndex = i;
+                    break;
+                }
+            }
+
+            // Draw among the other targets only: pick from one fewer slot and step over the
+            // previous target's index.
+            if (lastIndex >= 0)
+            {
+                targetIndex = Random.Range(0, targets.Length - 1);
+                if (targetIndex >= lastIndex)
+                {
+                    targetIndex++;
+                }
+            }
+        }
         Transform targetTransform = targets[targetIndex].transform;
+        lastTarget = targetTransform;
         Vector3 directionToTarget = (targetTransform.position -  club.position).normalized;
 
         club.AddForce(directionToTarget * force, ForceMode.Impulse);
